Components built on this base can only move their events to another thread through an ISynchronizeInvoke. A host whose threads work with a SynchronizationContext instead, such as a WPF window or a custom message loop, gets UserState, Error and the other events on whatever worker thread raised them.

Let such a host supply a synchronization context for event delivery, or adopt the one of the calling thread, with a clear InvalidOperationException if that thread has none. A synchronizing object that is set must still win, and with neither set handlers must keep running on the caller's thread.

RaiseEvent is where this class decides which thread a handler runs on, and today it knows only two answers. If SynchronizingObject is set and its InvokeRequired is true, the delegate goes through Invoke or BeginInvoke depending on the synchronous flag. In every other case the handler is called on the spot with DynamicInvoke, on whatever thread happens to be raising the event.

That suits Windows Forms, where any control is an ISynchronizeInvoke. It does not suit a host whose thread is represented by a SynchronizationContext. A WPF window does not implement ISynchronizeInvoke, and neither does a typical hand-made message loop. Such a host has nothing to assign to SynchronizingObject, so its handlers land on worker threads and each one has to hop to the right thread itself.

This matters here because raising from a worker is the normal case. Rlogin, Rsh and Telnet queue InvokeSafely to the thread pool with a PendingCall, and the header comment says that failures there become Error events. For those components the calling thread is therefore often a pool thread, which is the worst place to touch a user interface from.

One way out is to leave the class alone and have each host write a small ISynchronizeInvoke adapter around its context. That interface also demands EndInvoke and an IAsyncResult, which is a fair amount of code for each host to get right, and RaiseEvent discards the result of BeginInvoke anyway. Send and Post match the two modes of the synchronous flag directly, so I prefer to support a context next to the synchronizing object.

I also consider capturing SynchronizationContext.Current automatically when the component is constructed. That would change delivery for existing programs without their asking: a component created on a UI thread with no synchronizing object would suddenly stop running handlers inline. Delivery through a context therefore has to be opted into, and the new EventContext property starts as null.

Precedence is the next decision. A synchronizing object that is set keeps full control, including when its InvokeRequired is false, in which case the handler runs directly just as it does now. The context is consulted only when SynchronizingObject returns null. This also keeps the designer behaviour sensible, since a root component adopted at design time comes through that same property and so still wins.

With a context in play I need an equivalent of InvokeRequired. I compare the context with SynchronizationContext.Current and run the handler directly when they are the same object. Some hosts hand out several context objects for one thread, and then the comparison fails even on the right thread. The result is still acceptable: Post defers the handler to that thread, and a UI context's Send normally runs inline there. A custom context whose Send always blocks would be a problem, but that is a matter for whoever writes it.

Take a worker thread raising an event with synchronous false, SynchronizingObject null and a UI context available. Under the present lines the test for a non-null synchronizing object fails, the else branch runs, and DynamicInvoke executes the handler on the worker. With EventContext set to the UI context, the worker's current context is a different one or null, so the call is posted and RaiseEvent returns without waiting. With synchronous true the same situation goes through Send and the caller waits.

Now take the same raise with both a form and a context assigned, made from the form's own thread. InvokeRequired is false, so the handler runs directly today, and it still does afterwards because the context is never looked at. If neither is assigned, the result is again a direct call on the caller's thread, whatever the flag says.

Send and Post carry a single state object, so the delegate and its arguments have to be packed together. PendingCall already exists for exactly that purpose with the thread pool, and I reuse it instead of adding a second pair type. It gains a small Invoke method that does the DynamicInvoke. Its constructor keeps its signature, so the protocol classes that build one with an explicit object array are unaffected. Its summary mentions only the thread pool and needs widening.

Exceptions deserve a look. A handler run directly through DynamicInvoke surfaces its failure as a TargetInvocationException, and because the context callback goes through the same method, a handler that throws there raises the same wrapped type on the context's thread. For Send, a UI context will probably rethrow that to the waiting caller. For Post, the exception belongs to the context's thread, since the raiser has already moved on.

For convenience a host can call UseCurrentContext from its own thread instead of reading SynchronizationContext.Current itself. The value lies in the null case. Assigning a null context quietly means handlers stay on worker threads, which is precisely the mistake that is hard to spot. The method therefore throws InvalidOperationException when the thread has no context, and leaves the previous setting untouched. The property itself still accepts null, because that is how a host switches the feature off.

RaiseEvent currently reads SynchronizingObject afresh for the null test, for InvokeRequired and again for the call. If another thread clears it in between, the later read can hit null. Since I am restructuring the choice anyway, I take one local copy of the synchronizing object and one of the context, so a single raise works with one consistent pair. A few comments also claim that the calling thread is the only fallback, or speak only of UI-thread handlers, and those have to be corrected to stay true.

Tests can use a recording context whose Send and Post note the call and run or store the callback. They should pin down that a raise with synchronous false uses Post and one with true uses Send, that the sender and arguments arrive unchanged, and that a raise made while that context is current runs inline with neither being called. They should also check that a synchronizing object takes priority even when InvokeRequired is false, that with nothing set the handler runs on the raising thread, and that UseCurrentContext on a bare thread throws without altering EventContext.

@@ -1,6 +1,7 @@
 /*
  * Base for components that report results and failures through events, running each handler on the
- * thread of an ISynchronizeInvoke when one is set and otherwise on the calling thread. Work to run
+ * thread of an ISynchronizeInvoke when one is set, else through a SynchronizationContext when one
+ * is set, and otherwise on the calling thread. Work to run
  * elsewhere is wrapped in a PendingCall and run through InvokeSafely. InvokeSafely calls the
  * overridable InvokeCall and turns any exception into an Error event. The Marshal overloads feed
  * OnUserState and OnError, and both of those go through RaiseEvent without waiting for handlers.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Pairs a delegate with the arguments it should be invoked with, so one object can travel
-		/// through a single thread-pool state parameter.
+		/// through the single state parameter of the thread pool or of a SynchronizationContext.
 		/// </summary>
 		internal class PendingCall
 		{
@@ -33,9 +35,19 @@
 				this.Arguments = arguments;
 				this.Target = method;
 			}
+
+			/// <summary>
+			/// Runs the delegate on the current thread. An exception it throws arrives wrapped in a
+			/// TargetInvocationException.
+			/// </summary>
+			internal void Invoke()
+			{
+				Target.DynamicInvoke(Arguments);
+			}
 		}
 
 		ISynchronizeInvoke synchronizingObject;
+		SynchronizationContext eventContext;
 		EventHandler<UserStateEventArgs> userStateEvent;
 		EventHandler<ErrorEventArgs> errorEvent;
 		Encoding encoding = Encoding.Default;
@@ -61,6 +73,10 @@
 			binaryFormatter.Serialize(destination, objectToSerialize);
 		}
 
+		/// <summary>
+		/// While this is set it alone decides where handlers run, and EventContext is not
+		/// consulted.
+		/// </summary>
 		[Category("Marshaling Data")]
 		[DefaultValue(null)]
 		[Description("The object used to marshal data to the UI thread (for raising events).")]
@@ -85,7 +101,8 @@
 				catch (Exception)
 				{
 					// Any failure while querying the designer is ignored and the property stays
-					// null, so events fall back to the calling thread.
+					// null, so events fall back to EventContext, or to the calling thread when
+					// that is null too.
 					;
 				}
 				return synchronizingObject;
@@ -94,6 +111,40 @@
 			{
 				synchronizingObject = value;
 			}
+		}
+
+		/// <summary>
+		/// The context events are delivered on when no synchronizing object is set, for hosts that
+		/// have no ISynchronizeInvoke to offer. Null, the default, leaves handlers on the calling
+		/// thread.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public SynchronizationContext EventContext
+		{
+			get
+			{
+				return eventContext;
+			}
+			set
+			{
+				eventContext = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the calling thread's context the EventContext. Throws when the thread has none,
+		/// because handlers would otherwise silently stay on the worker threads.
+		/// </summary>
+		public void UseCurrentContext()
+		{
+			SynchronizationContext current = SynchronizationContext.Current;
+			if (current == null)
+			{
+				throw new InvalidOperationException("The calling thread has no synchronization context.");
+			}
+			EventContext = current;
 		}
 
 		public void Marshal(string message, object state)
@@ -128,35 +179,79 @@
 		}
 
 		/// <summary>
-		/// Handlers receive (this, e). If a synchronizing object needs invoking, synchronous true
-		/// waits through Invoke and false returns at once through BeginInvoke. Without one, the
-		/// handler runs right here on the caller's thread whatever synchronous says.
+		/// Handlers receive (this, e). The synchronizing object is used when set, then the event
+		/// context. With either, synchronous true waits for the handlers and false returns at once,
+		/// unless the caller is already on the right thread. Without both, the handler runs right
+		/// here on the caller's thread whatever synchronous says.
 		/// </summary>
 		internal void RaiseEvent(Delegate method, EventArgs e, bool synchronous)
 		{
 			if (method != null)
 			{
-				if (this.SynchronizingObject != null && this.SynchronizingObject.InvokeRequired)
-				{
-					if (synchronous)
-					{
-						SynchronizingObject.Invoke(method, new object[] { this, e});
-					}
-					else
-					{
-						SynchronizingObject.BeginInvoke(method, new object[] { this, e});
-					}
-
+				PendingCall call = new PendingCall(method, this, e);
+
+				// Each is read once, so a change made by another thread cannot affect an event
+				// that is already being raised.
+				ISynchronizeInvoke invoker = this.SynchronizingObject;
+				SynchronizationContext context = this.EventContext;
+				if (invoker != null)
+				{
+					RaiseThroughInvoker(invoker, call, synchronous);
+				}
+				else if (context != null)
+				{
+					RaiseThroughContext(context, call, synchronous);
 				}
 				else
 				{
-					method.DynamicInvoke(new object[] { this, e});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raised without waiting, so Marshal can return before UI-thread handlers have run.
+					call.Invoke();
+				}
+			}
+		}
+
+		private static void RaiseThroughInvoker(ISynchronizeInvoke invoker, PendingCall call, bool synchronous)
+		{
+			if (!invoker.InvokeRequired)
+			{
+				call.Invoke();
+			}
+			else if (synchronous)
+			{
+				invoker.Invoke(call.Target, call.Arguments);
+			}
+			else
+			{
+				invoker.BeginInvoke(call.Target, call.Arguments);
+			}
+		}
+
+		/// <summary>
+		/// A context has no InvokeRequired, so being current on the calling thread stands in for it.
+		/// </summary>
+		private static void RaiseThroughContext(SynchronizationContext context, PendingCall call, bool synchronous)
+		{
+			if (context == SynchronizationContext.Current)
+			{
+				call.Invoke();
+			}
+			else if (synchronous)
+			{
+				context.Send(new SendOrPostCallback(RunPendingCall), call);
+			}
+			else
+			{
+				context.Post(new SendOrPostCallback(RunPendingCall), call);
+			}
+		}
+
+		private static void RunPendingCall(object state)
+		{
+			((PendingCall)state).Invoke();
+		}
+
+		/// <summary>
+		/// Raised without waiting, so Marshal can return before handlers that run through the
+		/// synchronizing object or the event context have finished.
 		/// </summary>
 		protected virtual void OnUserState(UserStateEventArgs e)
 		{
